The show/hide animation in GUIRendererObject has eight near-identical copies of the same move-and-snap code. The copies have already drifted apart in how they handle staying in place and fading.

An object shown or hidden with ShowDirection.STAY and no fade never leaves the SHOWING or HIDDING state, so it never becomes shown or hidden. A temporary hide that fades in place ends fully hidden and fires the hidden callback, which a temporary hide with movement never does. Fades also run on a stale frame time.

The animation should follow one set of rules for every direction. Sliding speed and timing should stay as they are today.

Today changeLocationOnShow and changeLocationOnHide each have one branch per direction. Every branch has the same shape. If the offset has not reached its target, it refreshes lastTimeDelta from Time.deltaTime when that is non-zero and moves currentX or currentY by lastTimeDelta * showingSpeed. Then, if the offset is at or past the target, it snaps to it, changes the state and fires the callback. The show side does this four times with a target of 0. The hide side does it four times, with targets of -getWidth()-getXLocation(), getWidth()+getXLocation(), -getHeight() and getHeight(). Each hide branch also carries its own copy of the HIDDING to HIDDEN and HIDDING_TEMPORALY to HIDDEN_TEMPORALY logic. Whatever comes after the direction branches is the only place ShowDirection.STAY is handled, and those tails have not kept up with the branches.

On the show side the tail only advances alpha when fading is set, and only moves to SHOWN with STAY once alpha reaches 1. Take show(ShowDirection.STAY) without fade. It sets both offsets to 0 and the state to SHOWING. After that no branch in changeLocationOnShow ever changes the state. isShown stays false forever and onShownClbck never fires. The same gap exists when hiding: hide(ShowDirection.STAY, false) leaves the object in HIDDING for good. Callers render anything whose isHidden() is false and call updateLocation on it, so such an object stays on screen at full opacity and nothing ever says it is hidden. There is a narrower form of the same problem on the show side. With STAY and fade, if alpha is already at 1 the fade block is skipped and the state never settles either.

The hide-side fade tail has a different inconsistency. When alpha reaches 0 with STAY, it sets HIDDEN and calls onHiddenClbck unconditionally, without looking at whether the hide was started by hideTemporally. Every movement branch makes that distinction: a temporary hide ends in HIDDEN_TEMPORALY with no callback. So a temporary fade-out in place currently behaves like a real hide, and a temporary slide-out does not.

The third issue is the time step. lastTimeDelta is refreshed only inside the branches that actually move something. A STAY fade never enters one of those branches, so it advances alpha with whatever value was stored the last time something moved, or with the initial value. The fade-in that continues in updateLocation while the state is already SHOWN and alpha is below 1 has the same problem: it reads lastTimeDelta without refreshing it. Fade speed in those cases has nothing to do with the real frame time.

All three problems come from the same thing: the rules for one animation step are spread across eight copies and two tails. I want one small set of helpers that every direction goes through. refreshTimeDelta does the "take Time.deltaTime unless it is zero" step once per update. It keeps the existing behaviour of holding the last non-zero value while the game is paused. advanceTowards moves a value by a distance towards a target, snaps it once it reaches or passes the target, and reports whether it got there. finishShowing and finishHiding hold the state change and callback logic. finishHiding keeps the existing split between a normal hide (HIDDEN plus onHiddenClbck) and a temporary one (HIDDEN_TEMPORALY, no callback).

One obvious alternative is a symmetric "move towards target" helper that infers the direction by comparing the value with the target. That would change behaviour at the edges. Today the show RIGHT branch, for example, snaps straight to 0 if currentX is already at or above 0; it never moves backwards. Inferring the sign from a zero distance would also be ambiguous when showingSpeed is 0. So advanceTowards takes an explicit increasing flag, and each direction states which way it moves, exactly as the existing branches do. With increasing set, it adds the distance only while the value is below the target and snaps at or above it. Otherwise it mirrors that. These are the same comparisons the current branches use.

With the helpers in place, each direction in changeLocationOnShow becomes a single advanceTowards call on currentX or currentY, and the result is kept in an arrived flag. If the offset arrived, finishShowing runs and the fade is skipped for that call. That matches today, where the fade block requires the state to still be SHOWING. If it did not arrive, the fade advances alpha under the same condition as before. With STAY, reaching 1 finishes the show. A final branch finishes the show when the direction is STAY and there is nothing left to fade. That covers both the no-fade case and the alpha-already-full case.

changeLocationOnHide gets the same shape. The four targets stay exactly as they are; I am not changing where anything slides to. On arrival it calls finishHiding. The fade tail still runs on every call while fading, as it does now, including on the frame of arrival. When alpha reaches 0 with STAY, the tail now calls finishHiding instead of setting HIDDEN directly, so a temporary fade-out ends in HIDDEN_TEMPORALY without the callback. A new else branch finishes the hide immediately for STAY without fade. In updateLocation, the branch that keeps fading in an already shown object calls refreshTimeDelta before using lastTimeDelta.

For a concrete check of unchanged movement, suppose showingSpeed is 400 and each frame's Time.deltaTime is 0.02, so the distance per update is 8. After show(ShowDirection.RIGHT) on an object of width 200, currentX starts at -200. Under the current code it becomes -192, -184 and so on, and on the twenty-fifth update it reaches 0, snaps, turns SHOWN and fires onShownClbck. Under the new code the time step is refreshed first, giving the same 0.02. advanceTowards adds 8 while currentX is below 0 and snaps when it reaches 0. The object ends SHOWN after the same twenty-five updates, with the callback fired once.

For the broken cases, take show(ShowDirection.STAY) with fade false. Today every updateLocation call leaves the state at SHOWING. With the change, the first call finds nothing arrived and no fade running, hits the STAY branch, sets SHOWN and fires onShownClbck. Now take an object whose hide direction is STAY with fade on, then call hideTemporally. Today, once alpha drops below 0 (about a third of a second with a fadeModifier of 3 and a correct time step), the object becomes HIDDEN and onHiddenClbck fires. With the change it becomes HIDDEN_TEMPORALY and the callback does not fire, just as a temporary slide-out would.

Some edge cases need care. A subclass could call changeLocationOnShow while not in SHOWING. The fade branch and the STAY branch both keep the SHOWING check, so nothing new happens in that situation. The onShownClbck or onHiddenClbck handler might call show or hide from inside the callback. The order of events is preserved: the callback runs before the hide fade step, exactly where it runs today. A paused game (Time.deltaTime of 0) still animates with the last non-zero step, because refreshTimeDelta never overwrites with zero. Both methods stay protected virtual with the same signature, so subclasses that override them or updateInternal are unaffected.

Beyond the two methods and the helpers, a few comments need updating. The parameter comments of both methods should describe what STAY now does. show, hide and hideTemporally should get short summaries, because the visible outcome of STAY without fade and of a temporary fade-out changes and the public methods are where a caller looks for that.

Tests should cover the following. Every sliding direction reaches its target after the same number of updates as today for a fixed frame time, and fires its callback exactly once. STAY without fade becomes shown or hidden on the first update. STAY with fade becomes shown only once alpha reaches 1. A temporary fade-out in place ends in HIDDEN_TEMPORALY without a callback, while a normal one ends in HIDDEN with the callback. With Time.deltaTime at zero, the previous step keeps being used.

@@ -54,6 +54,33 @@
 		showingSpeed = Screen.width * showingSpeed;
 	}
 	
+	// Refreshes the time step used by the show/hide animations. The last
+	// non-zero value is kept while the game is paused so the MR_UI keeps moving.
+	protected void refreshTimeDelta(){
+		if(Time.deltaTime != 0) lastTimeDelta = Time.deltaTime;
+	}// end refreshTimeDelta
+	
+	// Moves value by distance towards target, upwards when increasing is true and
+	// downwards otherwise. Once the value reaches or passes the target it is
+	// snapped to it.
+	// Returns true when the target has been reached.
+	protected bool advanceTowards(ref float value, float target, float distance, bool increasing){
+		if(increasing){
+			if(value < target) value += distance;
+			if(value >= target){
+				value = target;
+				return true;
+			}// end if
+		}else{
+			if(value > target) value -= distance;
+			if(value <= target){
+				value = target;
+				return true;
+			}// end if
+		}// end if else
+		return false;
+	}// end advanceTowards
+	
 	public virtual void setShowingSpeedFactor(float sp){
 		showingSpeed = sp;
 		calculateSpeed();
@@ -70,175 +97,100 @@
 	
 	// Changes the location and current show state when the MR_UI is being
 	// shown to the user.
-	// @ShowDirection dir the direction from which to display the MR_UI
+	// @ShowDirection dir the direction from which to display the MR_UI. With
+	// ShowDirection.STAY nothing moves: the MR_UI is shown once it has faded in,
+	// or straight away when it is not fading.
 	protected virtual void changeLocationOnShow(ShowDirection dir){
+		refreshTimeDelta();
+		float distance = lastTimeDelta * showingSpeed;
+		bool arrived = false;
 		
 		if(dir == ShowDirection.RIGHT){
-			if(currentX < 0){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentX += lastTimeDelta * showingSpeed;
-			}
-			if(currentX >= 0){ 
-				currentX = 0f;
-				currShowState = ShowState.SHOWN;
-				
-				if(onShownClbck != null)
-					onShownClbck();
-			}// end if
+			arrived = advanceTowards(ref currentX, 0f, distance, true);
 		}else if (dir == ShowDirection.LEFT){
-			if(currentX > 0){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentX -= lastTimeDelta * showingSpeed;
-			}
-			if(currentX <= 0){ 
-				currentX = 0f;
-				currShowState = ShowState.SHOWN;
-				
-				if(onShownClbck != null)
-					onShownClbck();
-			}// end if
-			
+			arrived = advanceTowards(ref currentX, 0f, distance, false);
 		}else if(dir == ShowDirection.DOWN){
-			if(currentY < 0){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentY += lastTimeDelta * showingSpeed;
-			}
-			
-			if(currentY >= 0){ 
-				currentY = 0f;
-				currShowState = ShowState.SHOWN;
-				
-				if(onShownClbck != null)
-					onShownClbck();
-			}//end if
+			arrived = advanceTowards(ref currentY, 0f, distance, true);
 		}else if(dir == ShowDirection.UP){
-			if(currentY > 0){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentY -= lastTimeDelta * showingSpeed;
-			}
-			
-			if(currentY <= 0){ 
-				currentY = 0f;
-				currShowState = ShowState.SHOWN;
-				
-				if(onShownClbck != null)
-					onShownClbck();
-			}//end if
-		}// end if else
-		
-		if(fading && currShowState == ShowState.SHOWING && currentAlpha < 1){
+			arrived = advanceTowards(ref currentY, 0f, distance, false);
+		}// end if else
+		
+		if(arrived){
+			finishShowing();
+		}else if(fading && currShowState == ShowState.SHOWING && currentAlpha < 1){
 			currentAlpha += fadeModifier * lastTimeDelta;
 			if(currentAlpha >=1){
 				currentAlpha = 1;
-				if(dir == ShowDirection.STAY){
-					currShowState = ShowState.SHOWN;
-					if(onShownClbck != null)
-						onShownClbck();
-				}// end if
+				if(dir == ShowDirection.STAY)
+					finishShowing();
 			}//end if
-		}// end if
-	}
+		}else if(dir == ShowDirection.STAY && currShowState == ShowState.SHOWING){
+			// Nothing to move and nothing left to fade in
+			finishShowing();
+		}// end if else
+	}
+	
+	// Puts the MR_UI in its shown state and notifies the shown callback
+	protected void finishShowing(){
+		currShowState = ShowState.SHOWN;
+		if(onShownClbck != null)
+			onShownClbck();
+	}// end finishShowing
 	
 	// Changes the location and current show state of the MR_UI when it's 
 	// being hidden.
 	// @ShowDirection dir the direction where the MR_UI should go when finishes
-	// being hidden
+	// being hidden. With ShowDirection.STAY nothing moves: the MR_UI is hidden
+	// once it has faded out, or straight away when it is not fading.
 	protected virtual void changeLocationOnHide(ShowDirection dir){
+		refreshTimeDelta();
+		float distance = lastTimeDelta * showingSpeed;
+		bool arrived = false;
 		
 		if(dir == ShowDirection.LEFT){
-			
-			if(currentX > -getWidth()-getXLocation()){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentX -= lastTimeDelta * showingSpeed;
-			}
-			
-			if(currentX <= -getWidth()-getXLocation()){
-				currentX = -getWidth()-getXLocation();
-				if(	currShowState == ShowState.HIDDING){
-					currShowState = ShowState.HIDDEN;
-					
-					if (onHiddenClbck != null)
-						onHiddenClbck();
-				}else if (currShowState == ShowState.HIDDING_TEMPORALY){
-					currShowState = ShowState.HIDDEN_TEMPORALY;
-				}// end if
-			}//end if
-		}//end if
-		
-		
-		if(dir == ShowDirection.RIGHT){
-			
-			if(currentX < getWidth()+getXLocation()){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentX += lastTimeDelta * showingSpeed;
-			}
-			
-			if(currentX >= getWidth()+getXLocation()){
-				currentX = getWidth()+getXLocation();
-				if(	currShowState == ShowState.HIDDING){
-					currShowState = ShowState.HIDDEN;
-					
-					if (onHiddenClbck != null)
-						onHiddenClbck();
-				}else if (currShowState == ShowState.HIDDING_TEMPORALY){
-					currShowState = ShowState.HIDDEN_TEMPORALY;
-				}// end if
-			}//end if
+			arrived = advanceTowards(ref currentX, -getWidth()-getXLocation(), distance, false);
+		}else if(dir == ShowDirection.RIGHT){
+			arrived = advanceTowards(ref currentX, getWidth()+getXLocation(), distance, true);
 		}else if(dir == ShowDirection.UP){
-			
-			if(currentY > -getHeight()){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentY -= lastTimeDelta * showingSpeed;
-			}
-			
-			if(currentY <= -getHeight()){
-				currentY = -getHeight();
-				if(	currShowState == ShowState.HIDDING){
-					currShowState = ShowState.HIDDEN;
-					
-					if (onHiddenClbck != null)
-						onHiddenClbck();
-				}else if (currShowState == ShowState.HIDDING_TEMPORALY){
-					currShowState = ShowState.HIDDEN_TEMPORALY;
-				}// end if
-			}//end if
+			arrived = advanceTowards(ref currentY, -getHeight(), distance, false);
 		}else if(dir == ShowDirection.DOWN){
-			if(currentY < getHeight()){
-			if(Time.deltaTime != 0)lastTimeDelta = Time.deltaTime;
-				currentY += lastTimeDelta * showingSpeed;
-			}
-			
-			if(currentY >= getHeight()){
-				currentY = getHeight();
-				if(	currShowState == ShowState.HIDDING){
-					currShowState = ShowState.HIDDEN;
-					
-					if (onHiddenClbck != null)
-						onHiddenClbck();
-				}else if (currShowState == ShowState.HIDDING_TEMPORALY){
-					currShowState = ShowState.HIDDEN_TEMPORALY;
-				}// end if
-			}//end if
-		}// end if (else)
+			arrived = advanceTowards(ref currentY, getHeight(), distance, true);
+		}// end if else
+		
+		if(arrived)
+			finishHiding();
 		
 		if(fading){
 			currentAlpha -= fadeModifier * lastTimeDelta;
 			if(currentAlpha <= 0){
 				currentAlpha = 0;
-				if(dir == ShowDirection.STAY){
-					currShowState = ShowState.HIDDEN;
-					if(onHiddenClbck != null)
-						onHiddenClbck();
-				}//end if
+				if(dir == ShowDirection.STAY)
+					finishHiding();
 			}//end if
-		}// end if
-	}
+		}else if(dir == ShowDirection.STAY){
+			// Nothing to move and nothing to fade out
+			finishHiding();
+		}// end if else
+	}
+	
+	// Ends a hide: a normal hide leaves the MR_UI hidden and notifies the hidden
+	// callback, a temporary one leaves it hidden temporarily without notifying.
+	protected void finishHiding(){
+		if(currShowState == ShowState.HIDDING){
+			currShowState = ShowState.HIDDEN;
+			if (onHiddenClbck != null)
+				onHiddenClbck();
+		}else if (currShowState == ShowState.HIDDING_TEMPORALY){
+			currShowState = ShowState.HIDDEN_TEMPORALY;
+		}// end if
+	}// end finishHiding
 	
 	public virtual void updateLocation(){
 		if(currShowState == ShowState.SHOWING){
 			changeLocationOnShow (showDirection);
 			updateInternal();
 		}else if(fading && currShowState == ShowState.SHOWN && currentAlpha < 1){
+				refreshTimeDelta();
 				currentAlpha += fadeModifier * lastTimeDelta;
 				if(currentAlpha >=1){
 					currentAlpha = 1;
@@ -263,6 +215,10 @@
 
 	}// end hide
 	
+	/// <summary>
+	/// Starts showing the MR_UI from the given direction. With ShowDirection.STAY it does not
+	/// move: it fades in when fade is true and is shown on the next update otherwise.
+	/// </summary>
 	public virtual void show(ShowDirection dir, bool fade = false){
 		this.showDirection = dir;
 
@@ -290,6 +246,10 @@
 		currShowState = ShowState.SHOWING;
 	}// end show
 	
+	/// <summary>
+	/// Starts hiding the MR_UI towards the given direction. With ShowDirection.STAY it does not
+	/// move: it fades out when fade is true and is hidden on the next update otherwise.
+	/// </summary>
 	public virtual void hide(ShowDirection dir, bool fade = false){
 		this.hideDirection = dir;
 		this.fading = fade;
@@ -300,6 +260,10 @@
 		currShowState = ShowState.HIDDEN;
 	}// end setHidden
 	
+	/// <summary>
+	/// Hides the MR_UI towards the last hide direction without notifying the hidden callback.
+	/// It ends hidden temporarily, also when it only fades out in place.
+	/// </summary>
 	public void hideTemporally(){
 		this.currShowState = ShowState.HIDDING_TEMPORALY;
 	}//end hideTemporally
